When someone saves an article or free text under a number that is already taken and answers "No" to the question whether to save anyway, the form just stays open. The cursor is not taken to the number, and the user has to guess which number is still free, one attempt at a time. After that "No", the form should name the next free number of the same kind and offer to enter it, never overwriting the typed number without consent. Either way the user should land in the number field. The existing duplicate question, its default answer and saving despite a duplicate stay as they are.

The duplicate question in OnValidateOnExit has two ways out. "Yes" lets the close go on with the number used twice. "No", which is the default through MessageBoxDefaultButton.Button2, sets e.Cancel and returns. That is all "No" does today: the form stays open, and the user is left with a number known to be unusable and no hint of a usable one.

The branch for an empty number treats the user better. After its hint it selects PageAllgemein and calls FocusFirstNeededControl, so the cursor lands where the correction has to happen. The duplicate branch asks for a correction in the same field but does none of this. If the user pressed OK from another page, that page stays in front and the number has to be looked for first.

The need is therefore twofold: go to the field, and say what would work there. The second part matters most for copies and for series of consecutive numbers, where the obvious next number is often taken as well. Each wrong guess costs another OK, another question and another "No".

I leave the existing question exactly as it is and ask a second one only after "No". Turning the first box into a three-button box would save a click, but it would change the meaning of a dialog people answer by habit, and its default with it. With a separate question, "Yes" still saves the duplicate and "No" still cancels the close, and I set e.Cancel before anything else happens in that branch. If looking up the numbers throws, the close has already been marked as cancelled.

The second question also defaults to its "No" button. Someone who presses Enter twice ends up with the form open and the typed number intact, which is the old outcome plus the focus. Only an explicit "Yes" writes into Artikelnummer. Nothing is saved at that point: the user sees the new number, can still change it, and confirms with OK again. That confirmation goes through the validation once more, which also helps if another workstation has taken the number in the meantime.

For the suggestion itself I count up the digits at the end of the number and keep everything before them. I do this on the characters and do not parse a long, because a number may carry a prefix, leading zeros or more digits than a long can hold. A trailing 9 becomes 0 and carries to the left. When the carry runs out of digits, a 1 is placed in front of the zeros. A number without trailing digits gets a 1 at its end, so there is always a candidate and no special message is needed for the case without one.

Take "A-009" as typed, with "A-010" also in use. Under the present lines, "No" leaves "A-009" in the field and says nothing more. Under the new lines the first candidate is "A-010", which is taken, then "A-011", and the question offers "A-011". The width of the digit part is preserved, so the suggestion still sorts with its neighbours.

Now take "999" with no "1000" present. Today the user again gets only the cancelled close. In the new code all three nines turn to zero, the position runs past the start of the string, and the 1 is inserted at index 0, which gives "1000". A purely textual number such as "ABC" leads to "ABC1". An entry with blanks at the end is trimmed first, so "1000 " leads to "1001" and not to an odd "1000 1".

The taken numbers come from one query over the type code that the duplicate branch already has in ArtikelTyp, so articles and free texts are counted separately. Asking the database for each candidate would be simple too, but a long unbroken series would then mean one round trip per number. Filtering by prefix in SQL would fetch fewer rows, yet a LIKE pattern would need its own escaping for wildcard characters in the number. A single text column, read only after an explicit "No", seems an acceptable price for the simpler code.

In the "Bearbeiten" mode the record being edited must not block its own number. Suppose the article stored as "1001" is changed to "1000", which belongs to another record. Its own "1001" is the right suggestion, because saving under it creates no duplicate. So the query leaves out CtorID.TypedKey in this mode. In the modes for new records I do not exclude anything, since CtorID may probably point to the source of a copy there, and the number of that source really is taken.

The comparison against the fetched numbers ignores case and blanks at the end of stored values. If the database distinguishes case, the worst effect is that one usable number is skipped. The opposite choice could offer a number that the next OK rejects again, which would be the more annoying mistake. A missing number converts to an empty string, which can never equal a candidate because every candidate ends in a digit. The loop always ends, since each step gives a different number and the list of taken ones is finite.

Two small things are shared so that both branches behave and speak alike. The jump to the number field moves into its own method next to FocusFirstNeededControl, and the empty-number branch uses it as well. The word for the number, "Artikelnummer" or "Freitextnummer", comes from one property, because the hint and the new question both need it. The hint reads exactly as before. FocusFirstNeededControl keeps its signature, as the binding part of the class also calls it with PageName_PageAllgemein.

One limit has to be checked: a carry such as "999" to "1000" makes the number one character longer, and the number column probably has a maximum length. A number that already fills the column completely is an edge case where typing by hand hits the same wall, and the user sees the suggestion before accepting it. I do not build a length rule on a limit I would have to guess.

A test should pin down the counting first: "A-009" to "A-010", "999" to "1000", "A99" to "A100" and "ABC" to "ABC1". Then the search: a taken successor is skipped, a number used only by the other kind does not count, and in "Bearbeiten" the record's own stored number is offered. In the dialog flow, "Yes" to the first question must still save without any second question. After "No", the close must be cancelled and the number field focused whichever way the offer is answered, with the text changed only on "Yes".

@@ -6,7 +6,9 @@
  * then turns both settings into a numeric type code, which drives template loading, the type check
  * on loaded data and the stamp on new rows. Closing goes through a validation hook that may set
  * e.Cancel, and a save hook that writes the data set, records the saved key and reports it through
- * a callback. The edit buttons next to storage place, VAT and unit open modal settings plugins and
+ * a callback. When a number is already taken and the user declines to save it twice, the validation
+ * hook offers the next free number of the same kind and leads back to the number field. The edit
+ * buttons next to storage place, VAT and unit open modal settings plugins and
  * rebind their selections afterwards.
  */
 using System;
@@ -215,6 +217,17 @@
 			}
 		}
 
+        /// <summary>
+        /// The word for the record's number in messages, depending on the kind being edited.
+        /// </summary>
+        private string NummerBezeichnung
+        {
+            get
+            {
+                return ConfigIdF == "Einzelartikel" ? "Artikelnummer" : "Freitextnummer";
+            }
+        }
+
         protected override void InitializeNavigation()
         {
             // Both modes register the same two buttons in the same order with the button bar's
@@ -312,6 +325,16 @@
             // Name chooses the control to focus.
             string PageName = ((Control)((OKNavigator)sender).SelectedPage).Name;
             this.FocusFirstNeededControl(PageName);
+        }
+
+        /// <summary>
+        /// Brings the general page to the front and puts the focus into its number field, so that
+        /// a rejected number can be corrected at once.
+        /// </summary>
+        private void ZeigeArtikelnummer()
+        {
+            OkNavigatorContent.SelectedPage = PageAllgemein;
+            FocusFirstNeededControl(OkNavigatorContent.SelectedPage.Name);
         }
 
         private void FocusFirstNeededControl(string PageName)
@@ -379,20 +402,12 @@
                                 Errorbuilder.Append(" Freitext ");
                             }
                             Errorbuilder.Append("gespeichert werden kann muß mindestens eine");
-                            if (ConfigIdF == "Einzelartikel")
-                            {
-                                Errorbuilder.Append(" Artikelnummer ");
-                            }
-                            else
-                            {
-                                Errorbuilder.Append(" Freitextnummer ");
-                            }
+                            Errorbuilder.Append(" " + NummerBezeichnung + " ");
                             Errorbuilder.Append("eingegeben werden.");                            
                             MessageBox.Show(Errorbuilder.ToString(), "Hinweis",
                                 System.Windows.Forms.MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Information);
-                            OkNavigatorContent.SelectedPage = PageAllgemein;
-                            FocusFirstNeededControl(OkNavigatorContent.SelectedPage.Name);
+                            ZeigeArtikelnummer();
                             e.Cancel = true;
                             return;
                         }
@@ -467,13 +482,16 @@
                                         Errorbuilder.Append(Environment.NewLine);
                                         Errorbuilder.Append("Wollen Sie trotzdem speichern?");
                                         // Button2 makes "No" the default, and "No" cancels the
-                                        // close; "Yes" lets the save go on despite the duplicate
+                                        // close, offers a free number and leads to the number
+                                        // field; "Yes" lets the save go on despite the duplicate
                                         // number.
                                         if (MessageBox.Show(Errorbuilder.ToString(), "Doppelter Datensatz",
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Stop,
                                             MessageBoxDefaultButton.Button2) == DialogResult.No)
                                         {
                                             e.Cancel = true;
+                                            BieteFreieNummerAn(Artikelnummer.Text, ArtikelTyp);
+                                            ZeigeArtikelnummer();
                                             return;
 
                                         }
@@ -508,6 +526,89 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the next free number after the given one and enters it into the number field if
+        /// the user agrees. Nothing is saved here; the user confirms the form again afterwards.
+        /// </summary>
+        private void BieteFreieNummerAn(string Nummer, int ArtikelTyp)
+        {
+            string FreieNummer = FindeFreieNummer(Nummer, ArtikelTyp);
+            StringBuilder Questionbuilder = new StringBuilder();
+            Questionbuilder.Append("Die nächste freie " + NummerBezeichnung + " ist ");
+            Questionbuilder.Append(FreieNummer);
+            Questionbuilder.Append(".");
+            Questionbuilder.Append(Environment.NewLine);
+            Questionbuilder.Append(Environment.NewLine);
+            Questionbuilder.Append("Soll sie eingetragen werden?");
+            // Button2 makes "No" the default, so the typed number is only replaced on purpose.
+            if (MessageBox.Show(Questionbuilder.ToString(), "Freie Nummer",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                Artikelnummer.Text = FreieNummer;
+            }
+        }
+
+        /// <summary>
+        /// Counts up from the given number until no record of the same type code uses the result.
+        /// </summary>
+        private string FindeFreieNummer(string Nummer, int ArtikelTyp)
+        {
+            string selectText = string.Format(@"SELECT TArtikel.Nummer " +
+                @"FROM TArtikel " +
+                @"WHERE TArtikel.ArtikelTyp_FixedChoiceID = {0}", ArtikelTyp);
+            // When editing, the record's own stored number counts as free, because saving under it
+            // creates no duplicate.
+            if (ConfigIdP == "Bearbeiten" && this.CtorID != null)
+            {
+                selectText += string.Format(@" AND TArtikel.ArtikelID <> {0}", CtorID.TypedKey);
+            }
+
+            DataTable dtNummern = new DataTable("dtNummern");
+            using (IDbAccessHelpers DbAccess = DbManager.CreateMainDbAccess("ArtD_exit"))
+            {
+                DbAccess.FillTable(dtNummern, selectText);
+            }
+
+            // Case and trailing blanks are ignored, so that no number is offered which the
+            // database might still treat as equal to an existing one.
+            HashSet<string> Vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow Zeile in dtNummern.Rows)
+            {
+                Vergeben.Add(Convert.ToString(Zeile[0]).TrimEnd());
+            }
+
+            string Kandidat = NaechsteNummer(Nummer.TrimEnd());
+            while (Vergeben.Contains(Kandidat))
+            {
+                Kandidat = NaechsteNummer(Kandidat);
+            }
+            return Kandidat;
+        }
+
+        /// <summary>
+        /// Raises the digits at the end of the number by one and keeps their leading zeros: "A-009"
+        /// becomes "A-010" and "A99" becomes "A100". Without such digits a 1 is appended.
+        /// </summary>
+        private static string NaechsteNummer(string Nummer)
+        {
+            // Working on the characters avoids any limit on the count of digits.
+            char[] Zeichen = Nummer.ToCharArray();
+            int Stelle = Zeichen.Length - 1;
+            while (Stelle >= 0 && Zeichen[Stelle] == '9')
+            {
+                Zeichen[Stelle] = '0';
+                Stelle--;
+            }
+            if (Stelle >= 0 && Zeichen[Stelle] >= '0' && Zeichen[Stelle] <= '8')
+            {
+                Zeichen[Stelle]++;
+                return new string(Zeichen);
+            }
+            // No digit is left to take the carry, so a new one is placed before the zeros.
+            return new string(Zeichen).Insert(Stelle + 1, "1");
         }
 
         protected override void OnSaveOnExit(FormClosingEventArgs e)
